When a friend-list refresh goes wrong, the client log says nothing useful. Updates for friends the client does not hold are silently skipped, deletions of unknown friends pass unnoticed, and a server rejection or a network failure leaves only a popup and a timing report. That makes it hard to tell a stale client list from a bad reply.

Please have each friend-list response leave a short trace in the log: what kind of reply was applied and how the friend count changed, which entries did not match, and why a request failed. List contents, popups and reports must stay as they are.

The friend list is kept in step with the server by replies that are either full or incremental, and an incremental reply only makes sense if the client really holds what the server thinks it holds. ResponseGetFriendList applies whatever arrives and never says when that assumption breaks. I want the log to carry enough to recognise the break, because the ranks and friend pages are built on this data.

There are two silent mismatches. In the update loop, everything happens inside the check that the uid is already known, and there is no other branch, so an update for an unknown uid vanishes. In the delete loop, m_FriendList.Remove is called and its return value is thrown away, although false there means exactly that the client did not have that friend. Neither is necessarily a fault to repair at this point, but both are strong hints that the two sides have drifted apart.

The two failure branches are similarly thin. When the server rejects the request, the timing report is closed with -1 and the tip text goes into a popup. When the network fails, the timing report is closed with the same -1. From that number alone the two cases cannot be told apart, and these branches write neither the result id nor the network result to the log.

I add one private helper, LogFriendListSync, that writes a single line per applied reply. It takes the response, the friend count from before anything was applied, and two lists of uids collected along the way. The count has to be captured ahead of the bByIncrement check, since a full reply clears m_FriendList right there; taken any later, a full reload would always appear to start from zero. The helper runs after the delete loop and before RebuildSortedFriendList, so the second count is final and the line is already written if sorting were to throw.

The obvious alternative is to write a warning directly in each loop. I decide against it because a badly drifted list could then produce one line per friend, and a lone uid without the reply's kind and counts explains little. Collecting the uids and printing them beside the totals keeps it to one line. I use ssLogger.Log when both lists are empty and ssLogger.LogWarning otherwise, so ordinary refreshes do not look like trouble while mismatches stand out.

Take an incremental reply for a client holding 20 friends, with one new friend, updates for 1001, who is held, and 1002, who is not, and a deletion of 1003, who is not held either. Today 1002 is skipped, 1003 is a removal with no effect, and these lines record neither. With the change the data ends up the same, and a warning reads "Friend list increment applied: add 1, update 2, delete 1, friends 20 -> 21; ignored updates [1002], unknown deletes [1003]". A first full load of 30 distinct friends, with nothing else in it, gives the plain line "Friend list full applied: add 30, update 0, delete 0, friends 0 -> 30".

For the failures, the rejection line prints stResultInfo.wID, and the network line prints the CSMsgResult value and the number of friends still held. Both also print m_HasGotFriendList, because whether a list was loaded earlier decides how serious the failure is for the user. A timeout before anything is loaded therefore reads "Friend list request failed: MsgTimeOut, friends held 0, list loaded before: False", where today the branch only closes the timing with -1 before moving on to its popup.

Some edges are worth settling. A uid that is both added and deleted in one reply is found by the delete loop, so it is not reported. A uid deleted twice is reported for the second entry, which is right, since the reply is odd. If a full reply carries updates for friends it does not also add, they are listed as ignored, because the map has just been emptied; I expect that is rare, and the word "full" in the line explains it. The removals from the fund maps still run for every deleted uid, whether or not the friend was known.

Nothing changes for callers. ssPlayerInfo starts the refresh through RequestGetFriendList, and that entry point keeps its signature. The update branch only gains an else, and the delete call is the same call with its result examined. The uids go to the log as bare numbers, with no names or portrait addresses. The cost is two small lists and one formatted string per reply, which is negligible beside applying the reply itself.

A test should feed a reply with one unknown update and one unknown delete, and check that a single warning names both uids and that m_FriendList matches what the present code produces. A clean reply should yield one ordinary line and no warning. Rejection and network failure should each give one warning, with the result id or the network result in it. I would also pin the before count on a full reply over a non-empty list, since that is the value most easily broken by moving lines around later.

@@ -177,6 +177,32 @@
         // result.
         MenuLoading.Create(string.Empty);
     }
+    /// <summary>
+    /// Writes one log line per applied friend-list response. It is a warning when the response
+    /// contained updates or deletes for uids the client does not hold, which hints that the local
+    /// list and the server's list have drifted apart.
+    /// </summary>
+    static void LogFriendListSync(Protocol.CSResGetFriendListPara responsePara, int oldFriendCount, List<string> ignoredUpdates, List<string> unknownDeletes)
+    {
+        string summary = string.Format("Friend list {0} applied: add {1}, update {2}, delete {3}, friends {4} -> {5}",
+                                        responsePara.bByIncrement == 0 ? "full" : "increment",
+                                        responsePara.wAddNum,
+                                        responsePara.wUpdateNum,
+                                        responsePara.wDelNum,
+                                        oldFriendCount,
+                                        m_FriendList.Count);
+
+        if (ignoredUpdates.Count == 0 && unknownDeletes.Count == 0)
+        {
+            ssLogger.Log(summary);
+            return;
+        }
+
+        ssLogger.LogWarning(string.Format("{0}; ignored updates [{1}], unknown deletes [{2}]",
+                                        summary,
+                                        string.Join(", ", ignoredUpdates.ToArray()),
+                                        string.Join(", ", unknownDeletes.ToArray())));
+    }
     static void ResponseGetFriendList(CSMsgResult result, Protocol.CSMsg msg)
     {
         MenuLoading.ReleaseObject();
@@ -193,6 +219,12 @@
 
                 if (MenuFriend.HasInstance)
                     MenuFriend.Instance.Reset();
+
+                // Collected for LogFriendListSync only. The count is taken here because a full
+                // list empties m_FriendList just below.
+                int oldFriendCount = m_FriendList.Count;
+                List<string> ignoredUpdates = new List<string>();
+                List<string> unknownDeletes = new List<string>();
 
                 // bByIncrement equal to 0 marks a full list. The friend, fund and relay-binding
                 // maps are emptied so that only the entries added below remain.
@@ -264,6 +296,11 @@
                                 ssFriendRelayInfo.m_BindedFriendList[uid] = responsePara.astUpdateInfo[i].dwTimeToNextFriendRelay;
                             }
                         }
+                        else
+                        {
+                            // The update stays dropped, its uid is only kept for the log.
+                            ignoredUpdates.Add(uid.ToString());
+                        }
                     }
                 }
 
@@ -271,11 +308,15 @@
                 // delete ends up removed.
                 for (int i = 0; i < responsePara.wDelNum; ++i)
                 {
-                    m_FriendList.Remove(responsePara.DelUID[i]);
+                    // Remove returns false when the client never held this friend.
+                    if (!m_FriendList.Remove(responsePara.DelUID[i]))
+                        unknownDeletes.Add(responsePara.DelUID[i].ToString());
 
                     ssFriendFundData.m_FriendFundStatueList.Remove(responsePara.DelUID[i]);
                     ssFriendFundData.m_FriendFundGoldNumList.Remove(responsePara.DelUID[i]);
                 }
+
+                LogFriendListSync(responsePara, oldFriendCount, ignoredUpdates, unknownDeletes);
 
                 // Rebuilt only after all adds, updates and deletes. The UI refresh and the
                 // world-rank request below read the sorted list.
@@ -339,6 +380,10 @@
             }
             else
             {
+                ssLogger.LogWarning(string.Format("Friend list request rejected by server: result id {0}, list loaded before: {1}",
+                                                responsePara.stResultInfo.wID,
+                                                m_HasGotFriendList));
+
                 // Server rejected the request. Timing is closed with -1, and the server's tip text
                 // is shown in a Done popup.
                 SystemUtil.MTAPerfReportEnd(MTAPERFEVENT.MTAPE_REFRESH_RANKLIST, -1);
@@ -353,6 +398,11 @@
         else
         {
             SystemUtil.MTAPerfReportEnd(MTAPERFEVENT.MTAPE_REFRESH_RANKLIST, -1);
+
+            ssLogger.LogWarning(string.Format("Friend list request failed: {0}, friends held {1}, list loaded before: {2}",
+                                            result,
+                                            m_FriendList.Count,
+                                            m_HasGotFriendList));
 
             // After a first successful load, a failure only shows a notice. Before one, the user
             // must choose between retrying through DoRetryRetryGetFriendList and logging out
